When a detail view needs more room than the limit, the layout audit's report gives only the view's Id and the pixels it needs, such as 1180 against 1100. Whoever has to fix the screen must then open it and hunt through groups and tabs for the fields that push it wide.

The report should also name, under each such view, the layout items that together ask for that width, with where each one sits and its own minimum width. Views that fit, the existing report lines and what callers get back should stay as they are.

The audit already does the expensive part. It builds each detail view on a form whose client width equals the limit, shows it, and reads `layout.Root.MinSize.Width`. If that number is above `larguraMaxima`, it counts a problem and writes an `ESTOURA` line with the view's Id and the pixels. At that moment the whole tree of layout items is in memory with its sizes, and all of it is reduced to a single integer.

That integer says a screen is too wide but not why. In a view with nested groups and tabs, the minimum width comes from a few fields sitting side by side, and nothing in the report points at them. The cause is simply that `Medir` returns an `int`, so the loop that writes the report has nothing else to print.

The explanation has to be gathered inside `Medir`, while the form is still shown. Further down the content is taken off the form and the form is closed, and item positions read after that could not be trusted to reflect the width under test. So `Medir` returns a tuple, the width plus a list of items, and the list is filled right where the width is read.

The simplest candidate is to list every item wider than some threshold. I reject it because a view often overflows without any single wide field: three fields of 400 px in one row need 1200 px, and none of them looks guilty alone. Listing the n widest items has the opposite flaw, since it mixes in fields from other rows that cost nothing.

What matters is the row. Within a group, items side by side add up, while items stacked one above the other only compete. For each group I therefore look for the horizontal line that crosses the largest sum of `MinSize.Width`. A new item can only enter such a line where it begins, so it is enough to try the top of each item and collect those whose bounds span it. The bottom bound is exclusive, so an item that ends at 30 is not counted in the row that starts at 30.

Groups nest, so the search has to descend. `JuntarItens` takes the widest row of a group and repeats the question for each member until it reaches something with no children to open. Two columns may then contribute rows at different heights, which is right: each column asks for its own minimum independently of the other. The path is built on the way down, so a field is reported with the groups that hold it.

Tabs need their own rule. Only one page shows at a time, so pages compete instead of adding up, and `AbaMaisLarga` follows just the page with the largest minimum. I expect the tabbed group to take its minimum from its widest page as well, though that is the library's behaviour and worth confirming on a real view whose wide page is not the selected one.

Some items should not be opened or counted. Items whose visibility is `Never` or `OnlyInCustomization` take no room on the running form and may carry stale bounds, so `Aparece` filters them out. A collapsed group is reported as itself, because its children are not what occupies the screen. A group with no visible children also falls back to itself, so the explanation never comes out empty for a view over the limit.

Take a view whose root holds a group `Dados`, with `Nome` asking for 520 px and `Endereco` for 640 px side by side, and a `Notas` field of 300 px below them. Suppose borders and spacing bring the root minimum to 1180. Under the limit of 1100 the present code writes one line ending in `precisa de 1180 px`, and that is all. With the new code the same line is followed by two indented ones, `Root / Dados / Nome: 520 px` and `Root / Dados / Endereco: 640 px`, assuming the root item is named `Root`. The row sums are 1160 and 300, so `Notas` is left out.

That example also shows that the listed widths need not add up to the figure above them. Here 1160 is 20 short of 1180, the share of the group's own borders and spacing. There is a second, rarer gap: if a layout aligns columns across several rows, the true minimum can exceed every single row. The list still points at the heaviest row, which is where one would start, and I say so in a comment instead of imitating the library's resizer.

A view that needs exactly 1100 px under a limit of 1100 is not a problem today, because the comparison is strictly greater. I use the same comparison before walking the tree, so such a view gets an empty list and no extra text. Content that is not a `LayoutControl` keeps reading as 0 and also gets an empty list. The cost of the walk falls only on views that are already over.

Names need a fallback. I use the item's `Name` first, since it is the best handle for finding it in the model, then its `Text`, and finally the type name. An empty space item with neither still shows up as something readable, and it belongs in the list because it does take part of the row.

`AuditoriaLayout.Executar` is called by the program's entry point with a report path and a width, and by a start-up test that passes 1100 and keeps the integer it returns. The signature stays as it is, and each wide view still adds exactly one to `problemas`, so neither needs to change. The `ESTOURA` line keeps its text, and the new lines start with spaces, so a reader that picks lines by that leading word still finds the same ones. The opening comment promises one line per problem view, which stops being true, so it has to describe the extra lines.

A test should pin the row choice with a small `LayoutControl`: two wide items side by side above a narrow one, expecting only the pair, left to right. Useful companions are a hidden wide item that must not appear, a tabbed group whose widest page is not selected, and a limit equal to the root minimum, which must produce no item lines. Since the helpers are private, the practical route is probably to run the audit with a very small limit and check that every `ESTOURA` line is followed by at least one indented line.

@@ -2,8 +2,9 @@
  * Audits detail view widths. It builds the application on a throwaway SQLite file, then opens each
  * detail view model, in Id order, on an off-screen form as wide as the limit and reads the minimum
  * width its layout asks for. Each view that needs more than the limit, or that throws, adds a line
- * to a text report that ends with a totals line. The report is written whatever happens, and the
- * return value is 0 only when no view had a problem.
+ * to a text report. Under a view over the limit come indented lines, one for each layout item of
+ * the row that asks for the width. The report ends with a totals line and is written whatever
+ * happens, and the return value is 0 only when no view had a problem.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Model;
@@ -12,6 +13,7 @@
 using DevExpress.Persistent.Base;
 using DevExpress.XtraEditors;
 using DevExpress.XtraLayout;
+using DevExpress.XtraLayout.Utils;
 using System.Drawing;
 using System.Text;
 using System.Linq;
@@ -30,6 +32,12 @@
         "XafWizardParameters_DetailView"
     ];
 
+    // Deixa os itens recuados sob o Id da tela na linha ESTOURA.
+    private const string RecuoItem = "           ";
+
+    // Item que participa da largura minima: onde ele fica no layout e quanto pede sozinho.
+    private sealed record ItemLargo(string Caminho, int Largura);
+
     public static int Executar(string arquivoRelatorio, int larguraMaxima)
     {
         if (larguraMaxima <= 0)
@@ -66,7 +74,7 @@
 
                 try
                 {
-                    int minimo = Medir(application, modelo, larguraMaxima);
+                    (int minimo, List<ItemLargo> itens) = Medir(application, modelo, larguraMaxima);
                     medidas++;
 
                     // Only a strictly larger width is a problem: with the default 1100, a view
@@ -75,6 +83,11 @@
                     {
                         problemas++;
                         relatorio.AppendLine($"ESTOURA  {modelo.Id}: precisa de {minimo} px");
+
+                        foreach (ItemLargo item in itens)
+                        {
+                            relatorio.AppendLine($"{RecuoItem}{item.Caminho}: {item.Largura} px");
+                        }
                     }
                 }
                 catch (Exception exception)
@@ -111,8 +124,10 @@
     }
 
     // Monta a tela inteira sobre um objeto vazio e le, no LayoutControl que o XAF cria,
-    // a largura que o conteudo pede.
-    private static int Medir(WinApplication application, IModelDetailView modelo, int larguraMaxima)
+    // a largura que o conteudo pede. Acima do limite, devolve tambem os itens que somam essa
+    // largura; dentro dele, a lista vem vazia.
+    private static (int Largura, List<ItemLargo> Itens) Medir(
+        WinApplication application, IModelDetailView modelo, int larguraMaxima)
     {
         Type tipo = modelo.ModelClass.TypeInfo.Type;
         IObjectSpace objectSpace = application.CreateObjectSpace(tipo);
@@ -161,14 +176,105 @@
                 Application.DoEvents();
 
                 // Content that is not a LayoutControl reads as 0, which never exceeds the limit.
-                int largura = conteudo is LayoutControl layout ? layout.Root.MinSize.Width : 0;
+                int largura = 0;
+                List<ItemLargo> itens = [];
+
+                if (conteudo is LayoutControl layout)
+                {
+                    largura = layout.Root.MinSize.Width;
+
+                    // Walked here because the item positions are only reliable while the form is
+                    // still shown.
+                    if (largura > larguraMaxima)
+                    {
+                        JuntarItens(layout.Root, Nome(layout.Root), itens);
+                    }
+                }
 
                 // Taken off the form before closing, because closing a shown modeless form
                 // disposes it along with the controls it contains.
                 form.Controls.Remove(conteudo);
                 form.Close();
-                return largura;
-            }
-        }
+                return (largura, itens);
+            }
+        }
+    }
+
+    // Desce pela faixa mais larga de cada grupo ate chegar ao que nao tem filhos para abrir.
+    private static void JuntarItens(BaseLayoutItem item, string caminho, List<ItemLargo> itens)
+    {
+        List<BaseLayoutItem> faixa = item switch
+        {
+            // A collapsed group is not opened: it is reported as itself.
+            LayoutGroup { Expanded: true } grupo => FaixaMaisLarga(grupo),
+            TabbedGroup abas => AbaMaisLarga(abas),
+            _ => []
+        };
+
+        if (faixa.Count == 0)
+        {
+            itens.Add(new ItemLargo(caminho, item.MinSize.Width));
+            return;
+        }
+
+        foreach (BaseLayoutItem filho in faixa)
+        {
+            JuntarItens(filho, $"{caminho} / {Nome(filho)}", itens);
+        }
+    }
+
+    // Itens lado a lado, da esquerda para a direita, com a maior soma de larguras minimas.
+    // Bordas do grupo e colunas alinhadas entre faixas podem levar o minimo real acima da soma.
+    private static List<BaseLayoutItem> FaixaMaisLarga(LayoutGroup grupo)
+    {
+        List<BaseLayoutItem> visiveis = grupo.Items.Cast<BaseLayoutItem>()
+            .Where(Aparece)
+            .OrderBy(i => i.Bounds.Left)
+            .ToList();
+
+        List<BaseLayoutItem> maior = [];
+        int larguraMaior = 0;
+
+        // An item can only join a row where it begins, so the tops are the only heights to try.
+        foreach (int topo in visiveis.Select(i => i.Bounds.Top).Distinct().OrderBy(y => y))
+        {
+            List<BaseLayoutItem> faixa = visiveis
+                .Where(i => i.Bounds.Top <= topo && topo < i.Bounds.Bottom)
+                .ToList();
+            int largura = faixa.Sum(i => i.MinSize.Width);
+
+            if (largura > larguraMaior)
+            {
+                larguraMaior = largura;
+                maior = faixa;
+            }
+        }
+
+        return maior;
+    }
+
+    // So uma aba aparece por vez: as larguras nao se somam, vale a que pede mais.
+    private static List<BaseLayoutItem> AbaMaisLarga(TabbedGroup abas)
+    {
+        return abas.TabPages.Cast<BaseLayoutItem>()
+            .Where(Aparece)
+            .OrderByDescending(a => a.MinSize.Width)
+            .Take(1)
+            .ToList();
+    }
+
+    private static bool Aparece(BaseLayoutItem item)
+    {
+        return item.Visibility is not (LayoutVisibility.Never or LayoutVisibility.OnlyInCustomization);
+    }
+
+    private static string Nome(BaseLayoutItem item)
+    {
+        if (!string.IsNullOrWhiteSpace(item.Name))
+        {
+            return item.Name;
+        }
+
+        return string.IsNullOrWhiteSpace(item.Text) ? item.GetType().Name : item.Text;
     }
 }
